Tag markers take their scale straight from the tag's box. A tag drawn on a wall or floor can have a box with no depth, and its marker is then squashed to zero along that axis, which makes it hard to see. There is also no way to make a marker stand clear of the surface it encloses.

Markers of flat or very thin boxes should keep a small thickness, 0.01 by default and adjustable, and an optional margin, none by default, should widen them. Markers already in the scene should be able to take up changed settings. Single-point tags stay as they are.

The marker of a tag is an instantiated resource parented to the project frame. CreateTagIndicator asks the tag for its box corners, puts the marker at the box centre, and, when the two corners differ, assigns max - min directly as the local scale. That is right for a box with real volume on all three axes. It is weak for anything thinner, because the subtraction is used as it comes and nothing puts a floor under a single axis.

The check in front of the assignment only separates a single point from everything else. It compares whole vectors, so a box that is wide, high and has no depth passes it, and its zero depth becomes a zero scale component. The marker is then a mesh flattened into a plane. Seen edge-on it has nothing to draw, and seen from the front its two faces coincide, probably right on the scanned surface the tag was drawn on. A point tag is actually better off today, since it skips the assignment and keeps the scale of the resource.

Take a box from (0, 0, 0) to (2, 1, 0). The corners differ, so today the marker gets the scale (2, 1, 0). With a minimum side of 0.01 and no margin the same box gives (2, 1, 0.01): width and height are untouched and only the missing depth is filled in. A box from (0, 0, 0) to (1, 1, 1) gives (1, 1, 1) both before and after, because each side is already above the minimum.

The minimum has to work per axis. Turning the existing check into a test for any zero side and falling back to the resource's own scale would be shorter, but it would throw away the two sides the box does define, so a wide flat tag would get a marker of a size unrelated to it. Scaling the whole box up until its thinnest side is thick enough fails outright when that side is zero. Raising each side on its own keeps everything the tag says about its extent and adds only what it lacks.

The margin belongs with this because it treats the other half of the same visibility problem. A box with some depth can still lie flush with the surface it encloses. I read the margin as a distance on each face, so a side grows by twice its value. With a margin of 0.05 the flat box above becomes about (2.1, 1.1, 0.1): the depth is now 0.1 from the margin alone, which is above 0.01, so the minimum no longer matters there. The margin is added first and the minimum applied afterwards, so the two do not pile up on a thin side. It starts at zero, because a tag box of ordinary size should look as it does now until somebody asks for more.

Both values are settings shared by all markers, so I make them static properties on this class, next to the other static state it already holds. The alternative is extra parameters on CreateTagIndicator, but CaldedorTag creates its own marker by passing just itself, and it has no reason to know about display preferences. Keeping that signature means the call compiles unchanged and picks up the default thickness. The default minimum is a public constant, so that whoever changes the setting can put it back without repeating the number. Negative values are raised to zero in the setters, since a negative margin would shrink boxes and a negative minimum means nothing.

A setting that only affects markers created later is awkward in a viewer where the tags are already on display. For that reason I take the placing and scaling out of CreateTagIndicator into a public method, FitTagIndicator, that works on a transform and a tag. Creation calls it, and any code holding a marker can call it again after changing a setting. It takes a Transform, as SetCaldedorNodePose does, because position and scale are all it touches. The setters themselves do not go looking for live markers; an assignment that quietly searches the scene would be surprising, and the caller knows better when to refresh.

Refitting is safe to repeat because the scale is computed from the tag's box every time and never from the marker's present scale. Calling it twice with a margin does not widen the marker twice. The position comes from GetBoundsCentre as it does now, and since the margin is even on both faces of every axis, the centre does not need to move.

Point tags need a decision. The vector comparison is approximate in Unity, so corners that differ by a vanishing amount count as equal, and such a tag keeps the scale its marker already has. I keep that condition exactly. On creation this is the resource's own scale, as today, and neither the minimum nor the margin applies. On a refit the marker keeps whatever scale it carries, which is right for a tag that has always been a point. A tag whose box shrinks to a point later would keep its former size, and the method's comment says that the scale is left alone in that case.

The sign of a side also deserves care. If a tag ever returns its corners the wrong way round on an axis, max - min is negative there, and today that negative value goes into the scale. Taking the larger of it and the minimum would collapse a side of -2 to 0.01. I therefore size the absolute value and restore the sign, so -2 stays -2 with the defaults. I have not checked whether GetBounds can produce this, but the guard costs one line and avoids a new failure.

There is one visible change by default: any side thinner than 0.01 but not zero, say 0.004, is now drawn at 0.01. That is intended, as a sliver is nearly as hard to see as a plane. Setting both the minimum and the margin to zero gives exactly max - min again. The numbers are in units of the project frame, since the scale is local to it, and I assume that the marker's mesh is probably one unit on a side, as the existing assignment already relies on.

Tests should pin down the flat box at (2, 1, 0.01), the unit box unchanged, the 0.05 margin on the flat box within a float tolerance, and a point tag that keeps its scale with both settings raised. Two more are worth having: fitting the same marker twice gives the same scale, and a negative value assigned to either setting reads back as zero. Because the settings are static, each test has to restore them when it finishes, otherwise one case leaks into the next.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared helpers of the scan viewer: node poses, the colour packing of the visibility buffer,
-    /// tag indicators and properties panels, user lookup and moving to the scan closest to a tag.
+    /// tag indicators with their sizing, properties panels, user lookup and moving to the scan
+    /// closest to a tag.
     /// The interaction manager hands over its user and scan visitor managers on Awake.
     /// </summary>
     public static class CaldedorHelpers
@@ -12,13 +13,42 @@
         private const string TAG_INDICATOR_RESOURCE = "CaldedorTagIndicator";
         private const string TAG_PROPERTIES_PANEL_RESOURCE = "CaldedorTagPropertiesPanel";
 
+        /// <summary>
+        /// The smallest side of a tag indicator until another one is set, in units of the project frame.
+        /// </summary>
+        public const float DEFAULT_TAG_INDICATOR_MINIMUM_SIZE = 0.01f;
+
         private static CaldedorUsersManager _usersManager;
         private static ScanVisitorHandler _scanVisitorHandler;
+        private static float _tagIndicatorMinimumSize = DEFAULT_TAG_INDICATOR_MINIMUM_SIZE;
+        private static float _tagIndicatorMargin;
 
         /// <summary>
         /// True while the project's users are being fetched.
         /// </summary>
         public static bool IsRequestingCaldedorUsers => _usersManager != null && _usersManager.RequestingUsers;
+
+        /// <summary>
+        /// The smallest side of a tag indicator, in units of the project frame, so that the marker of a
+        /// flat box keeps a visible thickness. Negative values count as zero, which lets it be flat.
+        /// Indicators already in the scene take it up when they are fitted again.
+        /// </summary>
+        public static float TagIndicatorMinimumSize
+        {
+            get => _tagIndicatorMinimumSize;
+            set => _tagIndicatorMinimumSize = Mathf.Max(value, 0f);
+        }
+
+        /// <summary>
+        /// How far a tag indicator reaches beyond each face of its tag's box, in units of the project
+        /// frame. Negative values count as zero. Indicators already in the scene take it up when they
+        /// are fitted again.
+        /// </summary>
+        public static float TagIndicatorMargin
+        {
+            get => _tagIndicatorMargin;
+            set => _tagIndicatorMargin = Mathf.Max(value, 0f);
+        }
 
         public static void SetCaldedorManagers(CaldedorUsersManager usersManager, ScanVisitorHandler scanVisitorHandler)
         {
@@ -72,19 +102,14 @@
 
         /// <summary>
         /// Creates the in-scene marker of a tag at the centre of its box, in the project frame, with
-        /// its tag group's material.
+        /// its tag group's material. It is sized to the box with the current minimum size and margin.
         /// </summary>
         public static CaldedorTagIndicator CreateTagIndicator(CaldedorTag caldedorTag)
         {
             Transform projectFrame = CaldedorInteractionManager.Instance.CaldedorVisitorHolder;
             GameObject indicatorObject = Object.Instantiate(Resources.Load<GameObject>(TAG_INDICATOR_RESOURCE), projectFrame);
 
-            caldedorTag.GetBounds(out Vector3 min, out Vector3 max);
-            indicatorObject.transform.localPosition = caldedorTag.GetBoundsCentre();
-            if (max != min)
-            {
-                indicatorObject.transform.localScale = max - min;
-            }
+            FitTagIndicator(indicatorObject.transform, caldedorTag);
 
             CaldedorTagIndicator tagIndicator = indicatorObject.GetComponent<CaldedorTagIndicator>();
             tagIndicator.SetCaldedorTag(caldedorTag);
@@ -96,6 +121,32 @@
             }
 
             return tagIndicator;
+        }
+
+        /// <summary>
+        /// Places an indicator at the centre of its tag's box and scales it to the box, widened by the
+        /// margin and with no side below the minimum size. When the box is a single point, the
+        /// indicator keeps the scale it has.
+        /// </summary>
+        public static void FitTagIndicator(Transform indicatorTransform, CaldedorTag caldedorTag)
+        {
+            caldedorTag.GetBounds(out Vector3 min, out Vector3 max);
+            indicatorTransform.localPosition = caldedorTag.GetBoundsCentre();
+            if (max != min)
+            {
+                Vector3 boxSize = max - min;
+                indicatorTransform.localScale = new Vector3(GetTagIndicatorSide(boxSize.x), GetTagIndicatorSide(boxSize.y), GetTagIndicatorSide(boxSize.z));
+            }
+        }
+
+        /// <summary>
+        /// The side of a tag indicator for one side of the tag's box. The sign of the box side is kept.
+        /// </summary>
+        private static float GetTagIndicatorSide(float boxSide)
+        {
+            float indicatorSide = Mathf.Max(Mathf.Abs(boxSide) + 2f * _tagIndicatorMargin, _tagIndicatorMinimumSize);
+
+            return boxSide < 0f ? -indicatorSide : indicatorSide;
         }
 
         /// <summary>
